HTML messages, such as mail-merge output, go out as one text/html part with no plain-text alternative. Readers whose client shows only text see raw markup, and single-part HTML bulk mail is more likely to be flagged by spam filters. Attachments with a content id are meant as inline images referenced from the HTML. Today they are sent as ordinary attachments outside the HTML part, so many clients list them separately or never show them in place. HTML mail should go out as multipart/alternative, with a readable text version the caller can supply or have derived from the markup, and the inline images should be embedded in the HTML part.

Today `Send` copies `Body` straight into `message.Body` and copies `IsBodyHtml` across. An HTML message therefore becomes a single text/html part. The mail-merge code is one caller that relies on this: it sets `IsBodyHtml = true`, fills `Body` with merged HTML and calls `Send`. Those are exactly the messages that go to many readers at once. Some of those readers use text-only clients or previews, and those people get the tag soup. Bulk mail that is HTML-only is also a common spam signal, so the lack of an alternative part has a cost beyond looks.

The attachment loop has a second gap that is tied to the first. When an `EmailAttachment` has a `CID`, the code sets `ContentId` on an ordinary `Attachment` and adds it to `message.Attachments`. A content id only makes sense when the HTML refers to it with `cid:`. For that reference to resolve reliably, the resource has to live in a multipart/related part next to the HTML. As a top-level attachment it sits beside the body, not inside it. Many clients then show it as a separate file, and the image in the markup stays broken. So the content ids already carried by attachments are not really honoured yet.

System.Net.Mail already supports both needs. `AlternateView` gives multipart/alternative, and `LinkedResource` gives the related parts of a view. I do not need to build any MIME by hand. When a message has a `Body` and `AlternateViews`, `MailMessage` writes the body as the first alternative and the views after it. The standard says the last alternative is the preferred one. So I put the plain text in `message.Body`, with `IsBodyHtml` set to false, and add the HTML as an alternate view. Text comes first and HTML last, so HTML-capable clients pick the HTML. Setting `message.IsBodyHtml = false` inside the HTML branch looks odd, so I explain it in a comment.

I considered the other layout the code itself suggests: keep the HTML in `Body` and add a text/plain view. That puts the text after the HTML, which makes the text the preferred part. It would also leave nowhere to hang the linked resources, since `Body` cannot carry them. Two explicit views with an empty `Body` would also work. But `MailMessage` still writes an empty body part in that case, and letting `Body` be the text part is simpler.

The plain text has to come from somewhere. I add a public field `PlainTextBody` in the same style as `Subject` and `Body`. Callers that write their own text version set it, and it is used word for word. When it is empty, the text is derived from `Body` by a small converter. That way the mail-merge path and any other HTML sender get an alternative without any change on their side. The field has no effect when `IsBodyHtml` is false, and its doc comment says so.

The converter is deliberately modest and uses regular expressions. A real HTML parser would be a new dependency, and the goal is readable text, not a faithful rendering. It does these things in order:
- drops `head`, `style` and `script` blocks and comments
- rewrites links as "label (target)", unless the target is empty or the same as the label
- turns source line breaks into spaces, because they are only whitespace in HTML
- turns `li` into a bullet line
- maps closing `p` and headings to a blank line
- maps `br`, `hr` and the closing tags of `div`, `tr`, `li`, lists and tables to one line break
- strips every other tag
- decodes entities with `WebUtility.HtmlDecode` (System.Net is already imported)
- collapses runs of spaces, tabs and no-break spaces
- trims spaces around line breaks and limits blank lines to one
- returns the result with CRLF line ends.

Here is an example. Take `Body` = `<p>Dear Ann,</p><p>Your total is &euro;5.<br>Thanks</p>`. Today the message has one text/html part with exactly that content. With the new code, the closing tags and the `br` give "Dear Ann,", a blank line, "Your total is &euro;5.", a break and "Thanks". Stripping and decoding then give "Dear Ann,\r\n\r\nYour total is €5.\r\nThanks". That text becomes the text/plain part, and the original markup becomes the text/html view. If the caller had set `PlainTextBody` to "Hello", the text part would be just "Hello".

Encoding needs care. `message.Body` with no `BodyEncoding` is encoded by the framework's own choice. For the HTML branch I set `BodyEncoding` to UTF-8 and create the HTML view with `Encoding.UTF8` explicitly. That keeps both alternatives in the same charset, so a merged name with accents is consistent across the two parts. It needs `using System.Text`, alongside `System.Net.Mime` for `MediaTypeNames` and `System.Text.RegularExpressions` for the converter. The non-HTML branch keeps `message.Body = Body ?? string.Empty` and `IsBodyHtml` false, which is exactly what the old assignment produced when `IsBodyHtml` was false.

For inline images, I add the view to `message.AlternateViews` as soon as I create it. The attachment loop then checks whether an HTML view exists and whether the attachment has a `CID`. If both hold, the file goes into `htmlView.LinkedResources` as a `LinkedResource` with that content id, and the loop moves on. Otherwise the old path is unchanged: an ordinary `Attachment`, with its name, and its `ContentId` when a CID is present. So a plain-text message with a CID attachment still behaves as before. Because the view belongs to the message, disposing the message also disposes the view and its resources, and the existing `using` block covers cleanup.

A `LinkedResource` built from a path alone defaults to application/octet-stream. Some clients will not render that inline. A small helper maps the file extension to a media type: gif, jpeg and tiff come from `MediaTypeNames.Image`, and png and bmp are written as literals because older frameworks have no constants for them. Anything else falls back to `MediaTypeNames.Application.Octet`. The attachment's `FileName` goes into `ContentType.Name` so the part keeps a readable name. That mirrors `mailAttachment.Name` on the ordinary path, and a null or empty name simply leaves the parameter out.

Now the edge cases. An empty HTML body yields an empty text part and an empty HTML view. The converter returns an empty string for null or empty input, and `Body ?? string.Empty` ensures there is no null anyway. A missing file with a CID is still skipped silently, as the existing comment says, because the new branch sits inside the `File.Exists` check. A CID attachment whose id the HTML never references now travels as a related part that clients usually do not show. Callers who mark a file with a content id have said it is inline, so I accept that.

Nothing that callers read from `CBMail` changes. `Sender`, `Recipients`, `Attachments`, `Subject`, `Body` and `IsBodyHtml` keep their meaning. Code that inspects a mail object's sender or recipients, or loops over its attachments, probably still works unchanged. The only thing they can observe is the shape of the MIME sent over the wire for HTML mail. Recipient handling, the `Precedence: bulk` header, credentials and the way `SmtpClient.Send` failures reach the caller all stay as they are.

The header comment and the doc comment of `Send` describe what `Send` builds, so both get a sentence about the alternative part and the inline images. The new field and the two helpers get their own summaries.

A test should pin down several things. An HTML message ends up with a text/plain `Body`, `IsBodyHtml` false and exactly one text/html alternate view. A given `PlainTextBody` is used verbatim, and an empty one is derived from the markup. The converter should be checked on the example above, on a list, on a link whose label differs from its target, and on `&nbsp;` runs. A CID image in an HTML message should land in the view's `LinkedResources` with its content id and image media type, not in `message.Attachments`. The same attachment on a plain-text message should stay an ordinary attachment.

@@ -2,7 +2,9 @@
  * Builds and sends one e-mail over SMTP. EmailRecipient holds an address, a display name and a
  * type, and RecipientCollection gathers them. CBMail carries the server settings, sender,
  * recipients, attachments and body in public fields. Send copies those fields into a MailMessage,
- * sorts recipients into To, Cc and Bcc by type, and attaches each local file that exists. It then
+ * sorts recipients into To, Cc and Bcc by type, and attaches each local file that exists. An HTML
+ * body goes out as multipart/alternative with a plain-text part, either given or derived from the
+ * markup, and attachments with a content id are embedded in the HTML part as inline images. It then
  * hands the message to an SmtpClient and disposes both when it returns. Nothing is checked before
  * Send, so the fields must be filled in first.
  */
@@ -11,6 +13,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MesaUtilities
 {
@@ -88,11 +93,18 @@
 		public string Body = string.Empty;
 		public bool IsBodyHtml;
 
+		/// <summary>
+		/// Plain-text alternative of an HTML body. When empty, it is derived from Body by stripping the markup.
+		/// Not used when IsBodyHtml is false.
+		/// </summary>
+		public string PlainTextBody = string.Empty;
+
 		/// <summary>Marks the message as bulk mail (mail merge).</summary>
 		public bool Bulk;
 
 		/// <summary>
 		/// Sends the message; the To, Cc and Bcc recipients go in their own fields, attachments are read from their local files.
+		/// An HTML body is sent with a plain-text alternative, and attachments with a content id become inline parts of the HTML.
 		/// </summary>
 		public void Send()
 		{
@@ -100,8 +112,24 @@
 			{
 				message.From = Sender;
 				message.Subject = Subject ?? string.Empty;
-				message.Body = Body ?? string.Empty;
-				message.IsBodyHtml = IsBodyHtml;
+				string body = Body ?? string.Empty;
+				// An HTML message goes out as multipart/alternative: the plain text travels as the
+				// message body (so IsBodyHtml stays false) and the HTML as an alternate view, which
+				// comes last and is preferred, and which also carries the inline images.
+				AlternateView htmlView = null;
+				if (IsBodyHtml)
+				{
+					message.Body = string.IsNullOrEmpty(PlainTextBody) ? HtmlToPlainText(body) : PlainTextBody;
+					message.BodyEncoding = Encoding.UTF8;
+					message.IsBodyHtml = false;
+					htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
+					message.AlternateViews.Add(htmlView);
+				}
+				else
+				{
+					message.Body = body;
+					message.IsBodyHtml = false;
+				}
 				if (Bulk)
 				{
 					message.Headers.Add("Precedence", "bulk");
@@ -137,6 +165,17 @@
 						// without it.
 						if (!string.IsNullOrEmpty(path) && File.Exists(path))
 						{
+							// In an HTML message an attachment with a content id is an image referenced
+							// by cid: from the markup, so it belongs inside the HTML part rather than
+							// among the attachments.
+							if (htmlView != null && !string.IsNullOrEmpty(attachment.CID))
+							{
+								LinkedResource resource = new LinkedResource(path, GetInlineMediaType(path));
+								resource.ContentId = attachment.CID;
+								resource.ContentType.Name = attachment.FileName;
+								htmlView.LinkedResources.Add(resource);
+								continue;
+							}
 							Attachment mailAttachment = new Attachment(path);
 							mailAttachment.Name = attachment.FileName;
 							if (!string.IsNullOrEmpty(attachment.CID))
@@ -159,5 +198,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Media type of an inline resource, chosen from its file extension.
+		/// </summary>
+		private static string GetInlineMediaType(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".gif": return MediaTypeNames.Image.Gif;
+				case ".jpg":
+				case ".jpeg": return MediaTypeNames.Image.Jpeg;
+				case ".tif":
+				case ".tiff": return MediaTypeNames.Image.Tiff;
+				case ".png": return "image/png";
+				case ".bmp": return "image/bmp";
+				default: return MediaTypeNames.Application.Octet;
+			}
+		}
+
+		/// <summary>
+		/// Derives readable plain text from an HTML body: block ends become line breaks, links keep their
+		/// target, list items become bullets, tags are dropped and entities decoded.
+		/// </summary>
+		private static string HtmlToPlainText(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return string.Empty;
+			}
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+			string text = Regex.Replace(html, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", string.Empty, options);
+			text = Regex.Replace(text, @"<!--.*?-->", string.Empty, options);
+			// The reader of plain text cannot click the words, so a link keeps its target.
+			text = Regex.Replace(text, @"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", match =>
+			{
+				string label = Regex.Replace(match.Groups[2].Value, @"<[^>]+>", string.Empty).Trim();
+				string target = match.Groups[1].Value.Trim();
+				if (target.Length == 0 || string.Equals(label, target, StringComparison.OrdinalIgnoreCase))
+				{
+					return label;
+				}
+				return string.Format("{0} ({1})", label, target);
+			}, options);
+			// Line breaks in the source are only whitespace in HTML; the markup decides the lines.
+			text = Regex.Replace(text, @"[\r\n]+", " ");
+			text = Regex.Replace(text, @"<li\b[^>]*>", "\n* ", options);
+			text = Regex.Replace(text, @"</(p|h[1-6])\s*>", "\n\n", options);
+			text = Regex.Replace(text, @"<br\s*/?>|<hr\b[^>]*>|</(div|tr|li|ul|ol|table)\s*>", "\n", options);
+			text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+			text = WebUtility.HtmlDecode(text);
+			text = Regex.Replace(text, @"[ \t\u00A0]+", " ");
+			text = Regex.Replace(text, @" *\n *", "\n");
+			text = Regex.Replace(text, @"\n{3,}", "\n\n");
+			return text.Trim().Replace("\n", "\r\n");
+		}
 	}
 }
